A provisioned company file stores a freshly generated scope id in its scope_info table, but the provision service can only report whether the file is provisioned. Nothing can read that id back. Anything that needs to identify the replica has to open the file and query the table itself. That duplicates the table-exists guard and the rule for picking a row when Provision has run more than once.

The service should return the stored scope id for its scope. The result should be the id from the most recent provisioning. It should be empty when the file has no scope_info table or no row for the scope.

Today the service has two operations on scope_info. IsProvisioned opens a connection and runs ScopeInfoExistsQuery against INFORMATION_SCHEMA.COLUMNS. It returns false when the count is zero, and otherwise counts the rows whose sync_scope_name matches ScopeName. Provision makes a new Guid, runs the same existence query inside a transaction, creates the table when it is missing, inserts a row holding the Guid, and commits. The Guid goes into the log line and the table, but no method hands it back. The only outcome a caller can observe is a yes or no from IsProvisioned.

That is a real gap for this class, because the scope id is the whole point of provisioning. Some callers check IsProvisioned on a file and then provision it. Once a file is provisioned, the next thing a sync client probably wants is the replica's id. Right now it would have to write its own SQL against scope_info.

I want a public method, GetScopeId, that returns a nullable Guid. Null covers both cases in which IsProvisioned returns false: the table does not exist, or no row names this scope. Otherwise the method returns a scope_id value.

The interesting case is several rows. The comment on Provision says it does not check IsProvisioned, so each call adds another row with a fresh scope id. The comment in IsProvisioned says several rows still count as provisioned. So GetScopeId has to pick one. scope_local_id is an INT IDENTITY (1,1) primary key, so it grows with each insert. The row with the highest scope_local_id is therefore the one written by the most recent Provision. Ordering by scope_local_id descending and taking the first value gives "the latest provisioning wins". That matches what someone who re-provisions a file would expect.

I considered TOP (1), but I prefer a plain ORDER BY with ExecuteScalar, which already returns the first column of the first row. That avoids depending on TOP support in the SQL Server Compact version in use. ExecuteScalar returns null when the result set is empty, and that maps directly onto the null Guid. scope_id is declared NOT NULL, so DBNull cannot come back for a row that exists, and I cast the object straight to Guid otherwise.

The new method also has to avoid querying a missing table, exactly as IsProvisioned does. Copying the "run ScopeInfoExistsQuery and compare to zero" block a third time would be the wrong move. Instead I pull it into a private static helper, ScopeInfoTableExists. It takes the connection and an optional SqlCeTransaction, so Provision can still run the check inside its transaction while IsProvisioned and GetScopeId pass null. Setting Transaction to null on a SqlCeCommand is the same as not setting it, so IsProvisioned keeps its current behaviour: same query, same zero test, same early false.

In Provision, the existing code reuses the existence-check command for the CREATE TABLE by swapping its CommandText. Once the check lives in the helper, the create statement gets its own command, still bound to the same transaction. The comment about scope_local_id and scope_id moves with it and stays true. The order of work inside the transaction does not change: check, maybe create, insert, commit. If anything throws, the transaction is still disposed without commit. The new overload of control flow adds no extra query.

Some alternatives suggest themselves and I reject them. Having Provision return the Guid would be the shortest route for the caller that has just provisioned. But Provision probably implements a void member of ISyncClientProvisionService, and it would not help code that opens an already-provisioned file later. Making IsProvisioned return the id would break every caller that treats it as a bool. A separate read method leaves both existing members and their callers untouched.

I also have to mend the comments this makes inaccurate. The file header says the service stores the id and checks whether the record exists, and that IsProvisioned asks INFORMATION_SCHEMA first. It should now also say the id can be read back and that both readers do the check. The doc comment on Provision should point out that the newest row is what GetScopeId reports, since that is where the "each call adds another row" behaviour matters.

Two examples make this concrete. For a file that has never been provisioned, the existence count is zero. Today IsProvisioned returns false. With the change, IsProvisioned still returns false and GetScopeId returns null without ever touching scope_info. For a file provisioned twice, first with Guid A and then with Guid B, the table holds scope_local_id 1 with A and scope_local_id 2 with B, both named "valnevik". Today IsProvisioned returns true, the count being 2, and there is no way through the service to learn A or B. Afterwards IsProvisioned still returns true and GetScopeId returns B.

A test should pin down the three states. First, a fresh file gives null. Second, after one Provision, GetScopeId returns a non-empty Guid and IsProvisioned is true. Third, after two Provision calls, the result changes to a different value than after the first call. The existing test that calls Provision on a path would be a natural place to extend. Rows for another sync_scope_name must not be returned, and the WHERE clause on @scope ensures that.

@@ -1,7 +1,8 @@
 /*
  * Records a local company file as provisioned for one sync scope by storing a new scope id in its
- * scope_info table, and checks whether that record exists. IsProvisioned first asks
- * INFORMATION_SCHEMA whether the table has any columns, so it never queries a missing table.
+ * scope_info table, checks whether that record exists and reads the stored scope id back.
+ * IsProvisioned and GetScopeId first ask INFORMATION_SCHEMA whether the table has any columns,
+ * so neither ever queries a missing table.
  * Provision creates the table when needed and inserts the row inside one transaction. Every call
  * opens its own connection from the stored path.
  */
@@ -44,12 +45,9 @@
             using (var connection = SqlCeFileWrapper.GetSqlCeConnection(_galtarexFilePath))
             {
                 connection.Open();
-                using (var command = new SqlCeCommand(ScopeInfoExistsQuery, connection))
+                if (!ScopeInfoTableExists(connection, null))
                 {
-                    if ((int)command.ExecuteScalar() == 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // True when at least one row names this scope; several rows still count as
@@ -63,7 +61,32 @@
         }
 
         /// <summary>
-        /// Doesn't check IsProvisioned: each call adds another row with a fresh scope id.
+        /// Returns the scope id stored for this scope, or null when the file isn't provisioned. When
+        /// Provision has run more than once, the id from the most recent call (highest scope_local_id) wins.
+        /// </summary>
+        public Guid? GetScopeId()
+        {
+            using (var connection = SqlCeFileWrapper.GetSqlCeConnection(_galtarexFilePath))
+            {
+                connection.Open();
+                if (!ScopeInfoTableExists(connection, null))
+                {
+                    return null;
+                }
+
+                // ExecuteScalar yields the first row's scope_id, or null when no row names this scope.
+                using (var command = new SqlCeCommand("SELECT scope_id FROM scope_info WHERE sync_scope_name = @scope ORDER BY scope_local_id DESC", connection))
+                {
+                    command.Parameters.Add("scope", ScopeName);
+                    var result = command.ExecuteScalar();
+                    return result == null ? (Guid?)null : (Guid)result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doesn't check IsProvisioned: each call adds another row with a fresh scope id, and
+        /// GetScopeId reports the newest one.
         /// </summary>
         public void Provision()
         {
@@ -77,13 +100,12 @@
                 // committed.
                 using (var transaction = connection.BeginTransaction())
                 {
-                    using (var command = new SqlCeCommand(ScopeInfoExistsQuery, connection) { Transaction = transaction })
+                    if (!ScopeInfoTableExists(connection, transaction))
                     {
-                        if ((int)command.ExecuteScalar() == 0)
+                        // scope_local_id is an identity key counting from 1; scope_id holds
+                        // the Guid made above.
+                        using (var command = new SqlCeCommand("CREATE TABLE scope_info (scope_local_id INT IDENTITY (1,1) NOT NULL PRIMARY KEY, scope_id UNIQUEIDENTIFIER NOT NULL, sync_scope_name NVARCHAR(100) NOT NULL)", connection) { Transaction = transaction })
                         {
-                            // scope_local_id is an identity key counting from 1; scope_id holds
-                            // the Guid made above.
-                            command.CommandText = "CREATE TABLE scope_info (scope_local_id INT IDENTITY (1,1) NOT NULL PRIMARY KEY, scope_id UNIQUEIDENTIFIER NOT NULL, sync_scope_name NVARCHAR(100) NOT NULL)";
                             command.ExecuteNonQuery();
                         }
                     }
@@ -106,5 +128,16 @@
             // ORs in ReadOnly so the file's other attributes stay as they were.
             File.SetAttributes(_galtarexFilePath, File.GetAttributes(_galtarexFilePath) | FileAttributes.ReadOnly);
         }
+
+        /// <summary>
+        /// Runs ScopeInfoExistsQuery on the open connection, inside the transaction when one is given.
+        /// </summary>
+        private static bool ScopeInfoTableExists(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            using (var command = new SqlCeCommand(ScopeInfoExistsQuery, connection) { Transaction = transaction })
+            {
+                return (int)command.ExecuteScalar() != 0;
+            }
+        }
     }
 }
